The code that builds the variable and placeholder menus is harder to read than its job warrants. Dividers between placeholder groups are requested as menu items with no header, so a text box goes along for nothing and the token has to be optional even though every real item needs one. Variable names are also sorted twice, and the caret position after an insertion is worked out separately from the inserted text. Please simplify this so each step says what it does. Menu contents, their order, the inserted text and the final caret position must all stay as they are.

The awkward part is that CreateMenuItem does two jobs. With a header it builds a clickable item that writes a token into the text box, and with an empty or null header it adds a Separator. CreatePlaceHolderMenu relies on the second job six times by passing null as the header, and the first of those calls needs a comment to explain that a null header means a divider. A reader who meets one of the later calls has to remember that convention.

That convention also shapes the signature. A divider has no token, so token defaults to null, and the summary then has to warn that any other header needs a non-null token because the click handler reads its length. The compiler accepts a real header with the token forgotten, and the mistake only surfaces when somebody clicks the item and token.Length throws. The target argument is equally pointless for a divider, since nothing in that branch touches it.

I want dividers to have their own small helper, CreateSeparator, which takes only the item collection. The six calls then state their purpose, and token can become a required parameter. Since CreateMenuItem is private, tightening its signature cannot break any other class. I considered turning the placeholder list into a table of groups, with dividers added between them, but that means rewriting every placeholder line to remove six odd ones. The flat list reads well once the dividers are named, so I leave the items alone.

One case needs care: the empty-header check does not only serve the deliberate null calls. Headers also come from GUIResources and from variable names, and if one of those is empty, a Separator appears today. Dropping the check would produce an item with a blank caption instead, which is a visible difference. So CreateMenuItem keeps the check and hands that case to CreateSeparator. It becomes a fallback for a missing caption, no longer the normal way to ask for a divider, and the summary should say so.

In CreateVariableMenu the keys are ordered with OrderBy, copied into an array, and ordered again by the same key in the foreach. The second sort changes nothing, because it uses the same default comparer on a sequence that is already in order. For names B and A, the array is already A, B and the loop visits A, B; with one sort directly in the foreach it visits A, B as well. The array is not needed as a snapshot either, since OrderBy reads all the keys before it yields the first one.

The click handler builds the inserted string as a percent sign plus the token, then separately computes the caret as pos + token.Length + 1, where the 1 stands for the percent sign. Those two expressions have to agree by hand. I move this into InsertToken, which keeps the inserted string in a local and advances the caret by its length. Take the text AB with the caret at 1 and the token (X). Now the text becomes A%(X)B and the caret is 1 + 3 + 1, which is 5. With the new helper the inserted string has four characters, so the text is the same and the caret is 1 + 4, again 5. The position still has to be read before Text is assigned, because assigning it probably resets the caret.

TextStrokeView calls both public builders as static methods, and in two places it branches on what CreateVariableMenu returns. Their signatures stay put and the same number of entries reaches the collection, so the result of contextMenu.Count > 0 is unaffected and no caller needs attention.

Tests would have to run on an STA thread because they create WPF controls. They should pin the sequence of items and separators in the placeholder menu, the sorted order of variable entries, and the fallback to a Separator for an empty variable name. For insertion, raising Click on an item with the caret at the start, middle and end of the text should check both the resulting text and CaretIndex.

@@ -21,8 +21,7 @@
       if (variableManager is null || string.IsNullOrEmpty(variableScopeName)) return false;
 
       var variables = variableManager.GetVariables(variableScopeName);
-      var variableNames = variables.Keys.OrderBy(x => x).ToArray();
-      foreach (var variableName in variableNames.OrderBy(x => x)) {
+      foreach (var variableName in variables.Keys.OrderBy(x => x)) {
         CreateMenuItem(contextMenu, target, variableName, $"({variableName})");
       }
 
@@ -42,60 +41,68 @@
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatTimeHHMM, "T");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatTimeHHMMSS, "t");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatAmPm, "P");
-      // A null header adds a separator between placeholder groups.
-      CreateMenuItem(contextMenu, target, null);
+      CreateSeparator(contextMenu);
       //Date
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatDate, "c");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatDateAndTime, "C");
-      CreateMenuItem(contextMenu, target, null);
+      CreateSeparator(contextMenu);
       //Weekday
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatDayOfWeekAbbr, "A");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatDayOfWeekFromSunday, "W");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatDayOfWeekFromMonday, "w");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatDayOfMonth, "D");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatDayOfYear, "J");
-      CreateMenuItem(contextMenu, target, null);
+      CreateSeparator(contextMenu);
       //Weeks
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatWeekStarting0101, "R");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatWeekStarting0101TwoDigits, "S");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatWeekStartingFirstThursday, "r");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatWeekStartingFirstThursdayTwoDigits, "s");
-      CreateMenuItem(contextMenu, target, null);
+      CreateSeparator(contextMenu);
       //Months
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatMonthAbbr, "B");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatMonthCode, "K");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatMonth, "M");
-      CreateMenuItem(contextMenu, target, null);
+      CreateSeparator(contextMenu);
       // Years
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatYearLastDigit, "L");
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatYearTwoDigits, "Y");
-      CreateMenuItem(contextMenu, target, null);
+      CreateSeparator(contextMenu);
       CreateMenuItem(contextMenu, target, GUIResources.PlaceHolderFormatIncrementalNumber, "O");
 
       return contextMenu.Count > 0;
     }
 
     /// <summary>
-    /// An empty or null header yields a Separator and ignores the token. Any other header needs a
-    /// non-null token, because the click handler reads its length.
+    /// Adds an item that inserts the token into the target. If the header is empty or null, there is
+    /// no caption to show, so a Separator takes the item's place and the token is ignored.
     /// </summary>
-    private static void CreateMenuItem(ItemCollection contextMenu, TextBox target, string header, string token = null) {
-      if (string.IsNullOrEmpty(header)) contextMenu.Add(new Separator());
+    private static void CreateMenuItem(ItemCollection contextMenu, TextBox target, string header, string token) {
+      if (string.IsNullOrEmpty(header)) CreateSeparator(contextMenu);
       else {
         var item = new MenuItem() {
           Header = header,
           Margin = new System.Windows.Thickness(0),
           Padding = new System.Windows.Thickness(0, 2, 0, 2),
         };
-        // Inserts at CaretIndex, then moves the caret past the '%' and the token. For example,
-        // text 'AB' with caret 1 and token 'F' gives 'A%FB' with caret 3.
-        item.Click += (s, e) => {
-          int pos = target.CaretIndex;
-          target.Text = target.Text.Insert(pos, $"%{token}");
-          target.CaretIndex = pos + token.Length + 1;
-        };
+        item.Click += (s, e) => InsertToken(target, token);
         contextMenu.Add(item);
       }
     }
+
+    private static void CreateSeparator(ItemCollection contextMenu) {
+      contextMenu.Add(new Separator());
+    }
+
+    /// <summary>
+    /// Inserts '%' and the token at CaretIndex, then moves the caret past them. For example, text
+    /// 'AB' with caret 1 and token 'F' gives 'A%FB' with caret 3.
+    /// </summary>
+    private static void InsertToken(TextBox target, string token) {
+      var insertion = $"%{token}";
+      int pos = target.CaretIndex;
+      target.Text = target.Text.Insert(pos, insertion);
+      target.CaretIndex = pos + insertion.Length;
+    }
   }
 }
